Clips always come out on whole coordinates. A clip edge at 2.25 is moved to a whole number in the XML, element and JSON renderings, and curved clips turn into one-unit staircases, which shows once the SVG is enlarged. Let callers choose, per clip, a finer step of a half, a quarter or an eighth of a unit, with any other step size refused. All three renderings must follow that choice, and so must a copy of the clip. The region JSON export needs the same choice. Anyone who chooses nothing must get exactly today's output.

Every rendering of a clip begins the same way: it makes a new Matrix, which is the identity, and passes it to GetRegionScans. The rectangles that come back are written out directly as x, y, width and height. GetRegionJSON does the same for a bare Region, except that it emits numbers and both edges. So the accuracy of all four outputs is decided by that one call, and nothing downstream can improve on it.

GetRegionScans only promises rectangles that approximate the region after the matrix is applied, and GDI+ works that approximation out on the whole-number grid of the transformed space. Under the identity, that grid is one region unit wide. This suits a screen, where a unit is a pixel, but SVG is meant to be scaled. A one-unit step along a clipped circle is hardly visible at normal size and plainly visible at four times the size, and a fractional edge is simply moved.

The matrix is also the way out. If the region is scaled up by a factor before the scans are taken, the same whole-number grid represents finer steps of the original, and dividing the result by that factor returns it to the region's own coordinates. I prefer this to rebuilding the clip as a real SVG path. A Region does not hand back its outline, and the clipPath with rect children is a layout that consumers probably already depend on. The finer scans keep that layout and change only how many rects there are and where they sit.

The setting belongs on the clip as a public property, ScanResolution, starting at 1. The constructor is internal, so an extra constructor argument would not reach code outside the assembly. TorlafenWebDiagramConnectors.cs already loops over the clips of a graphics object, and a property lets such code choose the step just before it renders. An argument on each rendering method would not work for AsSvgElement, which is a property and takes none, and it would let two renderings of one clip disagree.

I accept only 1, 2, 4 and 8. With powers of two the division back is exact in binary floating point at ordinary drawing sizes, so two scans that share an edge still share it afterwards. A factor of 3 would produce thirds that do not terminate, and X plus Width of one rect could miss the X of its neighbour by a hair, which renders as a faint seam. Eighths also need at most three decimals, so the text stays short. Anything else raises ArgumentOutOfRangeException when it is set, rather than later, in the middle of writing a document.

Take a region made from a rectangle at (2.25, 3) that is 10.5 wide and 5 high, so its vertical edges are at 2.25 and 12.75. Under the present lines neither value can appear, because both edges land on whole numbers and the width is whole too. With a resolution of 4 the scaled edges are 9 and 51, and the top and bottom are 12 and 32. All of these are already whole, so the scan is at (9, 12) with size 42 by 20. Dividing by 4 gives "2.25", "3", "10.5" and "5", which is the original rectangle.

A rectangle that already sits on whole units should not notice the setting. For a 10 by 5 scan at (2, 3), the present code writes "2", "3", "10" and "5". At resolution 1 the matrix is built from 1, 0, 0, 1, 0, 0, which is the identity, and dividing by 1 changes nothing, so the text is the same. At resolution 4 the scan is (8, 12, 40, 20) and divides back to the same four strings. That is why the default can go through the common path without a special case.

The work splits into a matrix factory and a conversion back to region units, and each rendering uses both. I keep the using blocks where they are, so each matrix is still disposed by the method that asked for it, and the loops that write the rects are untouched. The conversion overwrites the array GetRegionScans has just returned. That is safe because the array is a fresh result nobody else holds.

Clone needs attention, because it goes through the constructor, and a new clip would otherwise fall back to whole units. A copy that quietly renders more coarsely than its source would be a hard thing to track down, so the value is carried over. The fresh id and the separate Region of the copy stay as they are.

GetRegionJSON is static and has no clip to read a setting from, so it gets an overload with the resolution as a second argument. The one-argument form calls it with 1 and keeps its signature and its numbers. The overload runs the same check as the property, so both entry points refuse the same values with the same exception. Two comments also need correcting, since the file header and the remark in WriteToXml both say the matrix is the identity.

There are costs at the finer settings. A curved edge at 8 can give roughly eight times as many rects as at 1, so the output grows, and that is one more reason to leave the default alone. An infinite region is the other case: GDI+ stands in for it with a very large but finite rectangle. If it returns that same rectangle under a scaled matrix, dividing makes it up to eight times smaller. It should still cover any realistic drawing, but that is worth checking on the target platform.

Tests should pin the fractional rectangle at resolution 4 in the XML, the element and the JSON, expecting the same four strings from each. They should compare default output with output at an explicit 1, confirm that a clone keeps a resolution of 4, and check that 0, 3 and 16 are rejected by both the property and the overload, leaving the property's earlier value in place. An elliptical region is a good last case: at 4 its coordinates should all be multiples of 0.25.

@@ -1,8 +1,9 @@
 /*
  * Wraps a copy of a GDI+ Region as an SVG-style clip path with its own id, and renders it three
  * ways: straight to an XmlTextWriter, as an AlfaSvgElement tree, or as a JSON object with the same
- * clipPath/rect layout. Each rendering asks the region for its scan rectangles under an identity
- * matrix and emits one rect per scan, so the clip is stored as a union of axis-aligned rectangles.
+ * clipPath/rect layout. Each rendering asks the region for its scan rectangles under a matrix
+ * scaled by ScanResolution (the identity by default), divides them back to region units and emits
+ * one rect per scan, so the clip is stored as a union of axis-aligned rectangles.
  * The clip owns its Region copy and frees it on Dispose. AlfaClipArray is an ArrayList with a
  * typed indexer for holding these clips.
  */
@@ -43,10 +44,60 @@
 		{
 			// The constructor clones the region again, so the new clip owns a separate Region and
 			// gets a fresh id rather than sharing this one.
-			return new AlfaClip(clip);
+			AlfaClip copy = new AlfaClip(clip);
+			// The copy has to render with the same precision as its source.
+			copy.scanResolution = scanResolution;
+			return copy;
 		}
         public Region ClipRegion
         { get {return clip;} }
+
+        private int scanResolution = 1;
+
+        /// <summary>
+        /// Number of scan steps per region unit along each axis: 1, 2, 4 or 8. GDI+ returns scans
+        /// on whole steps, so 1 snaps the clip to whole units, while 4 keeps quarter units and
+        /// follows curved edges more closely at the price of more rects.
+        /// </summary>
+        public int ScanResolution
+        {
+            get { return scanResolution; }
+            set
+            {
+                CheckScanResolution(value);
+                scanResolution = value;
+            }
+        }
+
+        /// <summary>
+        /// Only powers of two are allowed: dividing by them is exact, so neighbouring rects still
+        /// share their edges after the scans are converted back.
+        /// </summary>
+        private static void CheckScanResolution(int aScanResolution)
+        {
+            if (aScanResolution != 1 && aScanResolution != 2 && aScanResolution != 4 && aScanResolution != 8)
+                throw new ArgumentOutOfRangeException("aScanResolution", aScanResolution, "The scan resolution must be 1, 2, 4 or 8.");
+        }
+
+        private static Matrix CreateScanMatrix(int aScanResolution)
+        {
+            return new Matrix(aScanResolution, 0, 0, aScanResolution, 0, 0);
+        }
+
+        /// <summary>
+        /// Converts scans taken under CreateScanMatrix back to the region's own coordinates; the
+        /// given array is overwritten and returned.
+        /// </summary>
+        private static RectangleF[] ToRegionUnits(RectangleF[] aScans, int aScanResolution)
+        {
+            for (int i = 0; i < aScans.Length; i++)
+            {
+                RectangleF scan = aScans[i];
+                aScans[i] = new RectangleF(scan.X / aScanResolution, scan.Y / aScanResolution,
+                    scan.Width / aScanResolution, scan.Height / aScanResolution);
+            }
+            return aScans;
+        }
 
         /// <summary>
         /// Builds a node object with tagName, attributes as [name, value] pairs, and children; each
@@ -61,9 +112,9 @@
             Newtonsoft.Json.Linq.JArray jarrChildren = new Newtonsoft.Json.Linq.JArray();
             jClipPath.Add("children", jarrChildren);
 
-            using (Matrix m = new Matrix())
-            {
-                foreach (RectangleF rect in clip.GetRegionScans(m))
+            using (Matrix m = CreateScanMatrix(scanResolution))
+            {
+                foreach (RectangleF rect in ToRegionUnits(clip.GetRegionScans(m), scanResolution))
                 {
                     Newtonsoft.Json.Linq.JObject jRect = new Newtonsoft.Json.Linq.JObject();
                     jRect.Add("tagName", new Newtonsoft.Json.Linq.JValue("rect"));
@@ -85,10 +136,10 @@
         {
 			// A clip without a region writes nothing, so no empty clipPath element appears.
 			if (clip == null) return;
-			using(Matrix m = new Matrix())
+			using(Matrix m = CreateScanMatrix(scanResolution))
 			{
-				// The identity matrix leaves the scans in the region's own coordinates.
-				RectangleF[] rects = clip.GetRegionScans(m);
+				// The scans are taken on the scaled grid and written in the region's own coordinates.
+				RectangleF[] rects = ToRegionUnits(clip.GetRegionScans(m), scanResolution);
 				aWriter.WriteStartElement("clipPath");
 				aWriter.WriteAttributeString("id",id);
 				for (int i=0; i<rects.Length; i++)
@@ -114,9 +165,9 @@
             {
                 AlfaSvgElement element = new AlfaSvgElement("clipPath");
                 element.AddAttribute("id", id);
-                using (Matrix m = new Matrix())
+                using (Matrix m = CreateScanMatrix(scanResolution))
                 {
-                    RectangleF[] rects = clip.GetRegionScans(m);
+                    RectangleF[] rects = ToRegionUnits(clip.GetRegionScans(m), scanResolution);
                     for (int i = 0; i < rects.Length; i++)
                     {
                         RectangleF rect = rects[i];
@@ -138,10 +189,20 @@
         /// </summary>
         public static string GetRegionJSON(Region aRegion)
         {
-            using (Matrix m = new Matrix())
+            return GetRegionJSON(aRegion, 1);
+        }
+
+        /// <summary>
+        /// Same layout, with the scans taken at aScanResolution steps per region unit; the allowed
+        /// values are those of ScanResolution.
+        /// </summary>
+        public static string GetRegionJSON(Region aRegion, int aScanResolution)
+        {
+            CheckScanResolution(aScanResolution);
+            using (Matrix m = CreateScanMatrix(aScanResolution))
             {
                 Newtonsoft.Json.Linq.JArray jScans = new Newtonsoft.Json.Linq.JArray(
-                from s in aRegion.GetRegionScans(m)
+                from s in ToRegionUnits(aRegion.GetRegionScans(m), aScanResolution)
                 select new Newtonsoft.Json.Linq.JObject() 
                 { 
                     { "Left", s.Left },
